Registering an email with a profile always opens the editor afterwards. That suits registering one message by hand. It gets in the way when several messages should go to the same profile at once, or when the caller only wants the server-side registration. Today there is no way to register without an editor window popping up for every message, and no single call for a group of messages.

Please make opening the editor optional. Also provide a way to register a list of emails with one profile without opening any editors. The result should give each email's folder id. Current callers must behave exactly as now.

RegisterEmail does two things in one step. It asks the service to register the email with the profile and gets back a folder id. It then calls RemoteEdit.OpenSyvatoForEmail with the email id, profile id and that folder id, and returns the folder id. The comment there notes that the editor opens only after the server answers, so a failing call opens nothing. The problem is that the second step cannot be turned off. Any code that wants to register several emails, or register without user interaction, gets one editor per email.

The existing caller registers a single item and then checks IsEmailRegistered on it. It relies on the two-argument RegisterEmail opening the editor, so that signature and its behaviour must stay. I keep RegisterEmail(int, int) and have it delegate to a new three-argument overload with openEditor set to true. The overload holds the current body, with the OpenSyvatoForEmail call wrapped in an if on openEditor. The comment about the editor opening only after the folder id arrives stays true for the true case, and I leave it in place.

I prefer an overload to an optional parameter. An optional parameter would change the method's signature, so any assembly already compiled against RegisterEmail(int, int) would break until rebuilt. An overload leaves that method exactly where it is. I also considered a separate "register only" method with a different name. But that would duplicate the service call, and the two copies could drift apart. A single body with a flag keeps the service call in one place.

For the group case I add a RegisterEmails method. It takes a profile id and an IEnumerable<int> of email ids and returns a Dictionary<int, string> from email id to folder id. It calls the new overload with openEditor false for each email, so no editor opens during the loop. The caller can open editors afterwards if it wants, because every folder id is in the result. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

If the same email id appears twice in the input, the method registers it only once. A second RegisterEmail call for the same email would most likely ask the server to register it again, which is not what a caller passing a sloppy list means. Dictionary.Add would also throw on the duplicate key. Checking ContainsKey first and skipping avoids both problems. On failure I follow the style of the methods around it. RegisterEmail neither logs nor wraps, and the comment in ProcessEmailAttachment says failures "here and below" reach the caller as the service exception. So RegisterEmails lets the first exception propagate and stops there. Emails registered before the failure stay registered on the server, but the partial dictionary is lost to the caller. I state this in the summary comment so nobody assumes the batch is all-or-nothing.

Take profile 3 and email 41. Today RegisterEmail(3, 41) calls the service, opens the editor for 41 in that folder, and returns the folder id. Under the new lines the same call goes through RegisterEmail(3, 41, true), which does exactly that. RegisterEmail(3, 41, false) makes the same service call and returns the same folder id, but nothing opens. RegisterEmails(3, [41, 42, 41]) makes two service calls, for 41 and 42, and opens no editor. It returns a dictionary with two entries. If the call for 42 throws, 41 is already registered and the exception reaches the caller.

Each call to the three-argument RegisterEmail still fetches its own proxy through Common.Common.GetWebServiceProxyObject, as every method in this class does. I keep it that way rather than hoisting a proxy out of the loop, so the batch goes through exactly the same path as a single registration.

A test should check several things. The two-argument RegisterEmail still opens the editor. The overload with false returns the folder id without calling OpenSyvatoForEmail. RegisterEmails returns one entry per distinct id and never opens an editor. A duplicate id causes no second service call and no exception. An exception thrown for a later id propagates after earlier ids were already registered. An empty input gives an empty dictionary and no service calls.

@@ -1,6 +1,7 @@
 using System;
 using Syvato.Client.Outlook.Common;
 using Syvato.Client.Core;
+using System.Collections.Generic;
 using System.Data;
 using Syvato.Client.Outlook.Exceptions;
 
@@ -53,13 +54,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Registers an email with the given profile and opens the editor for it.
+        /// </summary>
         public static string RegisterEmail(int profileId, int emailId)
+        {
+            return RegisterEmail(profileId, emailId, true);
+        }
+
+        /// <summary>
+        /// Registers an email with the given profile. When openEditor is false the email is only
+        /// registered on the server and no editor is opened; the folder id is returned either way.
+        /// </summary>
+        public static string RegisterEmail(int profileId, int emailId, bool openEditor)
         {
             OutlookService.Reminder service = Common.Common.GetWebServiceProxyObject();
             // The editor opens only after the server returns the folder id; if this call throws,
             // nothing opens.
             string folderId = service.RegisterEmail(GlobalVariables.Settings.Username, GlobalVariables.Settings.Password, profileId, emailId);
-            RemoteEdit.OpenSyvatoForEmail(emailId, profileId,folderId);
+            if (openEditor)
+            {
+                RemoteEdit.OpenSyvatoForEmail(emailId, profileId,folderId);
+            }
             return folderId;
         }
 
@@ -68,5 +84,25 @@
             OutlookService.Reminder service = Common.Common.GetWebServiceProxyObject();
             return service.IsEmailRegistered(GlobalVariables.Settings.Username, GlobalVariables.Settings.Password, emailId);
         }
+
+        /// <summary>
+        /// Registers several emails with the same profile without opening an editor for any of them.
+        /// Returns the folder id of each email keyed by email id; an id listed twice is registered once.
+        /// Registration stops at the first failure and the service exception reaches the caller;
+        /// emails registered before it stay registered.
+        /// </summary>
+        public static Dictionary<int, string> RegisterEmails(int profileId, IEnumerable<int> emailIds)
+        {
+            Dictionary<int, string> folderIds = new Dictionary<int, string>();
+            foreach (int emailId in emailIds)
+            {
+                if (folderIds.ContainsKey(emailId))
+                {
+                    continue;
+                }
+                folderIds.Add(emailId, RegisterEmail(profileId, emailId, false));
+            }
+            return folderIds;
+        }
     }
 }
